The chest-building tutorial step only leads the player forward. If the player steps back, the hints and camera do not follow. Two cases show this. If the player leaves the furniture tab after picking the box, the "build the box" hint stays on screen. If the player deselects the box or closes the building UI without building, the camera stays turned toward the building site. The hint text and the camera should always match the stage the player is actually at, so the player can find the way back without restarting the tutorial.

Right now the building-UI branch of Execute builds its hints in layers. It always opens a hole over `_entity.FurnRect` first. When `_furnCategoryToggle.isOn` is true, it shows the "tutorial_building_furniture_choose" message and moves the hole to `_boxRectTrans`. When `_boxToggle.isOn` is also true, it replaces that with "tutorial_box_building", moves the hole to `AccessBuildButtonRect` and calls `_playerInput.SetLookAtTarget` with the building place. Nothing in this branch handles the furniture toggle being off, and nothing undoes the look-at target once it is set. Exit clears the target, and nothing else does.

So the step works as long as the player only moves forward, and goes stale when they move back. Take a player who has selected the furniture tab and the box. The screen reads "tutorial_box_building", the hole sits over the build button and the camera is locked on the building place. Now the player taps another category, so `_furnCategoryToggle.isOn` becomes false.

On the next frame the hole goes back to `FurnRect`, because that call comes first in the branch. The message, however, stays "tutorial_box_building", since nothing else calls Show. The camera also keeps looking at the building place. The player sees an instruction to press a button that is no longer highlighted.

A second case is milder. The furniture tab stays on but the box toggle is switched off. The message falls back correctly to the "choose" text and the hole returns to the box cell. The look-at target, though, still holds the camera on the building place, while the player should now be looking at the list. The same happens if the player closes the building UI without building. The hidden branch re-shows "tutorial_building_furniture_tab" over `BuildButtonRect`, but the camera stays where the last stage pointed it.

I want each stage to own all of its effects: message, hole and camera. I will restructure the tab/box part into an explicit three-way decision. When the tab is off, the player sees the furniture-tab hint over `FurnRect`. When the tab is on and the box is off, the player sees the choose hint over the box cell. When both are on, the player sees the build hint over the build button, with the camera on the building place. For the first stage I reuse the existing "tutorial_building_furniture_tab" key, so no new localization entry is needed.

The choose/build stages become an if/else instead of a Show followed by another Show. The final text and hole per frame are the same as today; only the redundant first call goes away. The counter check that follows still runs after this. Once something has been built, it still overrides everything with the close hint over `CloseBuildButtonRect`.

For the camera I considered calling `SetLookAtTarget(null)` directly in every non-build branch. That would clear the target every frame, even when this step never set one, and I would rather not fight the controller on each frame. Instead I add a small flag recording that this step turned the camera. One helper sets the target and raises the flag. A second helper clears the target only if the flag is up, then lowers it.

The set helper still calls `SetLookAtTarget` every frame while the box is selected, as the current code does. That way I don't assume anything about whether the controller keeps the target on its own. The release helper is called in the "choose" stage, in the "tab off" stage and in the hidden-UI branch.

The state object is registered once with the FSM and is probably reused if the step is entered again. So Enter resets the flag to false and Exit lowers it as well. Exit keeps its unconditional `_playerInput.SetLookAtTarget(null)`, so leaving the step still always frees the camera, whatever the flag says. No public surface changes. `StateID`, the counter handling, the step transition to `AutoHarvest` and the `OnTutorBuild` subscription all stay as they are.

For the first example, with the box previously selected and the tab now off: today the output is the message "tutorial_box_building", the hole on `FurnRect`, and the camera still on the building place. Afterwards it is "tutorial_building_furniture_tab", the hole on `FurnRect`, and the camera released. For the second example, with the tab on and the box deselected, the message and hole stay "tutorial_building_furniture_choose" on the box cell, and the camera is now released instead of held. If the step counter is already at least 1 in either case, the close hint still wins, exactly as before.

A test should cover these cases. Toggling the box on, off and on again should set the look target while the box is on, release it exactly once when the box is switched off, and set it again when the box is switched back on. Switching the tab off should show the furniture-tab message. Closing the UI with the counter at 0 should release the camera. With the counter at 1 the step should still change to `AutoHarvest`.

@@ -27,6 +27,9 @@
 
 		private FirstPersonControl _playerInput;
 
+		// True while this step has turned the camera toward the building place.
+		private bool _isLookingAtBuildingPlace;
+
 		public override TutorialStep StateID
 		{
 			get
@@ -53,6 +56,7 @@
 			_buildingPlaceObj = _entity.GetTargetManager().GetTargetObj("BuildingPlace_Chest");
 			_playerObj.GetComponent<FPTargetFinder>().enabled = false;
 			_playerInput = _playerObj.GetComponent<FirstPersonControl>();
+			_isLookingAtBuildingPlace = false;
 			// One wooden box is granted only when the player has none, so there is always one to
 			// build.
 			if (UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().Count("furniture_box_wood") <= 0)
@@ -93,17 +97,25 @@
 				else
 				{
 					// Hints advance from the furniture tab to the box cell, then to the build
-					// button with the camera turned toward the building place.
-					if (_furnCategoryToggle.isOn)
+					// button with the camera turned toward the building place. When the player
+					// steps back, the hint and the camera follow back to that earlier stage.
+					if (!_furnCategoryToggle.isOn)
+					{
+						_entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_building_furniture_tab"), new Vector3(Screen.width * 0.5f, Screen.height * 0.7f));
+						SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.FurnRect);
+						ReleaseLookAtTarget();
+					}
+					else if (!_boxToggle.isOn)
 					{
 						_entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_building_furniture_choose"), new Vector3(Screen.width * 0.5f, Screen.height * 0.7f));
 						SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_boxRectTrans);
-						if (_boxToggle.isOn)
-						{
-							_entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_box_building"), new Vector3(Screen.width * 0.5f, Screen.height * 0.7f));
-							SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AccessBuildButtonRect);
-							_playerInput.SetLookAtTarget(_buildingPlaceObj.transform);
-						}
+						ReleaseLookAtTarget();
+					}
+					else
+					{
+						_entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_box_building"), new Vector3(Screen.width * 0.5f, Screen.height * 0.7f));
+						SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AccessBuildButtonRect);
+						LookAtBuildingPlace();
 					}
 					// Once something is built, points the player to the close button.
 					if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= 1)
@@ -117,6 +129,8 @@
 			{
 				_entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_building_furniture_tab"), new Vector3(Screen.width * 0.5f, Screen.height * 0.7f));
 				SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.BuildButtonRect);
+				// The building UI was closed without building, so the camera is freed again.
+				ReleaseLookAtTarget();
 			}
 			// The blocker is shown on every Execute, whichever branch ran.
 			SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
@@ -130,6 +144,7 @@
 			_entity.GetTargetManager().DeleteAllTargets();
 			SimpleUI.SimpleUI.Instance.Hide<ModalBlockerUI>();
 			_playerInput.SetLookAtTarget(null);
+			_isLookingAtBuildingPlace = false;
 			_playerObj.GetComponent<FPTargetFinder>().enabled = true;
 			_entity.GetTutMessageManager().Hide();
 			FurnUnit.OnTutorBuild -= AddCount;
@@ -138,6 +153,22 @@
 			FirstPersonControl.IsLockMove = false;
 		}
 
+		private void LookAtBuildingPlace()
+		{
+			_playerInput.SetLookAtTarget(_buildingPlaceObj.transform);
+			_isLookingAtBuildingPlace = true;
+		}
+
+		private void ReleaseLookAtTarget()
+		{
+			if (!_isLookingAtBuildingPlace)
+			{
+				return;
+			}
+			_playerInput.SetLookAtTarget(null);
+			_isLookingAtBuildingPlace = false;
+		}
+
 		private void AddCount()
 		{
 			UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().IncreaseTutorialStepCounter(StateID);
